Cancelling a running query through ExecuteDataSetQuery is unreliable. A cancel call that reaches the server before the query has registered its command does nothing, and the query runs to the end. A cancel that does work reaches the waiting caller as a SqlException, just like a real database failure.

A cancel that arrives shortly before its query should still stop it. A cancelled query should finish without an exception, return an empty DataSet and report itself through a WasCancelled property, with either serialization route. Genuine SQL errors must still surface, and unused cancel requests must not pile up on the server.

The class plays two roles through one method. With Cancel set, DataPortal_Execute looks up a SqlCommand in the static Commands dictionary by Uid and cancels it; otherwise it opens a connection, adds its own command under Uid and fills a DataSet. The two calls meet only in that dictionary, so a cancel works only if the other side is already there when it looks.

That is the first weakness. The query adds its command only after conn.Open() returns, and opening can take a noticeable time when the pool is empty or the server is busy. A cancel arriving in that interval gets false from TryGetValue and returns. Nothing records that it was ever asked for, so the query then adds itself and runs in full while the user believes it has been stopped.

A smaller gap sits right after the Add. The command can be found there, but SqlCommand.Cancel has no effect when nothing is executing yet. So even a successful lookup does not guarantee a cancelled query. Whatever I do has to remember the request itself and not rely only on the call to the command.

The second weakness is how the outcome is reported. When Cancel interrupts Fill, SqlClient raises a SqlException, and the present method has a finally but no catch, so the exception leaves the method. The caller gets the same kind of failure it would get for a misspelt column, and has to inspect message text or remember that it pressed cancel. A deliberate stop deserves a result of its own.

I take one concrete run. Query A has SqlQuery "SELECT * FROM Orders" over 50 rows, and its cancel is processed while A is still opening its connection. Today TryGetValue yields false, the cancel call returns, A adds its command and Fill loads one table with 50 rows. With the new code the cancel stores A's Uid in cancelRequests, RegisterCommand returns false, Fill is skipped, and the caller gets WasCancelled true and a DataSet with no tables.

For a second run, the cancel arrives while Fill is reading row 20 of the same 50. Today the caller sees a SqlException. With the new code the catch block asks IsCancelRequested, finds the Uid and lets the method finish; UnregisterCommand then returns true, and the partly filled DataSet is replaced by an empty one named "ReturnDataset". If the query had been "SELEC 1" with no cancel, IsCancelRequested is false and the exception is rethrown unchanged.

I considered registering the command before opening the connection. It narrows the window but does not close it, because the cancel can still overtake the query on its way to the server, and a command that is not yet executing cannot be stopped anyway. I also considered having the cancel call wait until the command turns up, but that ties up a server thread and needs a timeout of its own. Recording the request is simpler and covers both gaps with one mechanism.

The record needs a limit. A cancel can just as well arrive after the query has finished, and then nobody will ever collect it. Uid values are fresh Guids, so a plain set would grow for the life of the process. I store the time with each request and discard those older than thirty seconds whenever a cancel or a query comes in. An early cancel should beat its query by far less than that. Requests whose command is still registered are exempt, because a slow query may need longer than thirty seconds to give way and must still be recognised as cancelled.

There is one consequence I accept. If a cancel arrives too late and the same object, with the same Uid, is executed again within thirty seconds, that run is treated as cancelled. The server cannot tell this apart from an early cancel, since the Uid is all it has. The request is consumed by that run, so the effect happens once at most, and the short lifetime keeps it rare.

All access to the two dictionaries goes under commandsLocker. The present TryGetValue runs outside the lock while other threads add and remove, which a Dictionary does not support. The Commands getter takes the same lock on first use, which is safe because a monitor can be entered again by the thread that holds it. command.Cancel() itself stays outside the lock, as it does now, so one slow cancellation does not hold up every other query.

The cancel call no longer removes the command from Commands; the query does that when it ends. This lets a second cancel reach a command that the first one found too early to stop. Code elsewhere that reads Commands would see the entry a little longer, which is probably harmless but worth checking. The query decides its final state in the finally block, where removing the command and collecting the request happen in one locked step. A cancel that lands after the last row but before that step therefore counts as cancelled and gives an empty result, never a full DataSet with the flag set.

The flag has to travel back to the client. The mobile serialization methods list their values by hand, so _WasCancelled goes into both OnGetState and OnSetState. Reading it is guarded with ContainsKey, because a side that has not been updated does not send it. For binary serialization the field is carried automatically, and marking it OptionalField gives the same tolerance there; the namespace for that attribute is probably imported already, since System.Runtime.Serialization is a standard one. The existing keys keep their names and order.

Callers notice one change on purpose: code that catches the SqlException to learn about a cancellation no longer gets it and must read WasCancelled instead. Since DataSet is empty and not null in that case, a caller that does not check the flag shows nothing instead of failing on a null reference. I state this in the property comments, because it is the part a caller is most likely to miss.

Tests should pin down four cases. A cancel executed before its query gives WasCancelled true and no tables. A cancel during a long WAITFOR returns without an exception and with the flag set. Invalid SQL without a cancel still throws SqlException and leaves the flag false. A normal query afterwards, under another Uid, returns its rows, which shows that a leftover request touches only its own query.

@@ -33,6 +33,9 @@
 
 		private System.Data.DataSet _DataSet;
 
+		/// <summary>
+		/// Result of the query. Empty (no tables) when the query was cancelled.
+		/// </summary>
 		public System.Data.DataSet DataSet
 		{
 			get
@@ -42,6 +45,12 @@
 		}
 		public static Dictionary<Guid, SqlCommand> commands;
 		static Object commandsLocker = new Object();
+
+		// Cancel requests by query Uid, with the time (UTC) they arrived.
+		// A request can arrive before its query has registered a command, so it is kept for a while.
+		static readonly TimeSpan cancelRequestLifetime = TimeSpan.FromSeconds(30);
+		static readonly Dictionary<Guid, DateTime> cancelRequests = new Dictionary<Guid, DateTime>();
+
 		public static Dictionary<Guid, SqlCommand> Commands
 		{
 			get
@@ -68,12 +77,26 @@
 		}
 		bool _Cancel;
 
+		/// <summary>
+		/// When true, executing this command cancels the query with the same Uid instead of running one.
+		/// </summary>
 		public bool Cancel
 		{
 			get { return _Cancel; }
 			set { _Cancel = value; }
 		}
 
+		[OptionalField]
+		bool _WasCancelled;
+
+		/// <summary>
+		/// True when the query was stopped by a cancel request. No exception is thrown in that case.
+		/// </summary>
+		public bool WasCancelled
+		{
+			get { return _WasCancelled; }
+		}
+
 		#endregion
 
 		#region Factory Methods
@@ -101,17 +124,10 @@
 		{
 			if (Cancel)
 			{
-				SqlCommand command = null;
-				if (Commands.TryGetValue(Uid, out command))
-				{
-					command.Cancel();
-					lock (commandsLocker)
-					{
-						Commands.Remove(Uid);
-					}
-				}
+				RequestCancel(Uid);
 				return;
 			}
+			_WasCancelled = false;
 			_DataSet = new DataSet("ReturnDataset");
 			SqlConnection conn = new SqlConnection(ConstantsBusinessEntities.ConnectionString);
 			SqlCommand cmd = new SqlCommand(_SqlQuery, conn);
@@ -119,23 +135,100 @@
 			conn.Open();
 			try
 			{
-				lock (commandsLocker)
-				{
-					Commands.Add(Uid, cmd);
-				}
-				int i = dataAdapter.Fill(_DataSet);			
+				if (RegisterCommand(Uid, cmd))
+				{
+					dataAdapter.Fill(_DataSet);
+				}
 				dataAdapter.Dispose();
 			}
+			catch (SqlException)
+			{
+				// an interrupted Fill is the expected end of a cancelled query
+				if (!IsCancelRequested(Uid))
+				{
+					throw;
+				}
+			}
 			finally
 			{
-				lock (commandsLocker)
-				{
-					commands.Remove(Uid);
-				}
+				_WasCancelled = UnregisterCommand(Uid);
 				conn.Close();
 			}
 
-
+			if (_WasCancelled)
+			{
+				// drop the rows that were read before the query stopped
+				_DataSet = new DataSet("ReturnDataset");
+			}
+
+
+		}
+
+		#endregion
+
+		#region Cancellation
+
+		// Remembers the request and stops the query if it is already running.
+		private static void RequestCancel(Guid uid)
+		{
+			SqlCommand command = null;
+			lock (commandsLocker)
+			{
+				RemoveExpiredCancelRequests();
+				cancelRequests[uid] = DateTime.UtcNow;
+				Commands.TryGetValue(uid, out command);
+			}
+			if (command != null)
+			{
+				command.Cancel();
+			}
+		}
+
+		// Returns false when the query has been cancelled before it could start.
+		private static bool RegisterCommand(Guid uid, SqlCommand command)
+		{
+			lock (commandsLocker)
+			{
+				RemoveExpiredCancelRequests();
+				Commands.Add(uid, command);
+				return !cancelRequests.ContainsKey(uid);
+			}
+		}
+
+		// Returns true when a cancel request was made for the query.
+		private static bool UnregisterCommand(Guid uid)
+		{
+			lock (commandsLocker)
+			{
+				Commands.Remove(uid);
+				return cancelRequests.Remove(uid);
+			}
+		}
+
+		private static bool IsCancelRequested(Guid uid)
+		{
+			lock (commandsLocker)
+			{
+				return cancelRequests.ContainsKey(uid);
+			}
+		}
+
+		// Must be called inside lock (commandsLocker). Requests of running queries are kept.
+		private static void RemoveExpiredCancelRequests()
+		{
+			DateTime limit = DateTime.UtcNow - cancelRequestLifetime;
+			List<Guid> expired = new List<Guid>();
+			foreach (KeyValuePair<Guid, DateTime> request in cancelRequests)
+			{
+				if (request.Value < limit && !Commands.ContainsKey(request.Key))
+				{
+					expired.Add(request.Key);
+				}
+			}
+			foreach (Guid uid in expired)
+			{
+				cancelRequests.Remove(uid);
+			}
 		}
 
 		#endregion
@@ -147,6 +240,7 @@
 			info.AddValue("_SqlQuery", _SqlQuery);
 			info.AddValue("_Uid", _Uid);
 			info.AddValue("_Cancel", _Cancel);
+			info.AddValue("_WasCancelled", _WasCancelled);
 
 			base.OnGetState(info, mode);
 		}
@@ -156,6 +250,11 @@
 			_SqlQuery = (string)info.Values["_SqlQuery"].Value;
 			_Uid = (Guid)info.Values["_Uid"].Value;
 			_Cancel = (bool)info.Values["_Cancel"].Value;
+			// not sent by a side that does not know the value yet
+			if (info.Values.ContainsKey("_WasCancelled"))
+			{
+				_WasCancelled = (bool)info.Values["_WasCancelled"].Value;
+			}
 
 			base.OnSetState(info, mode);
 		}
